While renaming transmit channels, Tab and Shift+Tab behave like ordinary focus navigation. Focus jumps to some other control, the rename is committed, and editing stops. Tab should move editing to the next or previous channel, the same way Enter and Shift+Enter do, so channels can be renamed quickly in a row.

Today `ChannelNameTextBox_KeyDown` reacts to only two keys. Enter commits the rename through `CommitRenameAsync`. If the row has left edit mode with no `ValidationError`, it starts editing the row that `GetNextRow` or `GetPreviousRow` returns, picking the direction from the Shift state read before the await. Escape cancels. Tab is not handled, so the text box passes it on and WPF's keyboard navigation moves focus to the next tab stop. The edit box then loses keyboard focus, `ChannelNameTextBox_LostKeyboardFocus` commits the row, and nothing else is put into edit mode. Take a user editing the second channel who presses Tab: the second name is saved, focus lands on some unrelated control, and no row is being edited. With the change, the second name is saved and the third row opens for editing. Shift+Tab opens the first row instead.

The simplest approach is to treat Tab as another trigger for the existing Enter path rather than write a second routine. The Shift reading already gives the right direction for Shift+Tab, and the success check already keeps editing on the current row when the commit fails, for example on a conflict. Marking the event handled is what stops the default navigation. Keyboard navigation runs after the routed KeyDown, so a handled Tab never moves focus away. Without that, focus would leave the box, `LostKeyboardFocus` would start a second commit, and the two commits would race. Ctrl+Tab is left alone because it usually means switching pages or leaving a multi-line context, not moving between channel names.

Edge cases follow the Enter behaviour exactly. On the last row Tab commits and opens nothing, and on the first row Shift+Tab does the same. If the commit fails, the row stays in edit mode, focus stays in the box, and the error remains visible. Before this change Tab would have moved focus away from a row that still had an error.

The header comment describes the key handling, so it has to mention Tab too. A UI test should check three things. Tab on row n begins editing row n+1. Shift+Tab begins editing row n-1. When the commit leaves `IsEditing` true, Tab changes nothing and focus stays put.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a window that edits transmit channel names in place. A double-click on a name
  * starts editing, and the edit text box takes focus and selects its text when it loads or becomes
- * visible. Enter commits the rename and moves editing to the next row, or to the previous row with
- * Shift. Escape cancels, and losing focus commits. All editing state lives in the TransmitChannels
- * view model; the window only routes input to it.
+ * visible. Enter or Tab commits the rename and moves editing to the next row, or to the previous row
+ * with Shift (Shift+Enter, Shift+Tab). Ctrl+Tab is left to normal focus navigation. Escape cancels,
+ * and losing focus commits. All editing state lives in the TransmitChannels view model; the window
+ * only routes input to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,7 +60,12 @@
         {
             if (sender is not FrameworkElement { DataContext: TransmitChannelRowViewModel row }) return;
 
-            if (e.Key == Key.Enter)
+            // Tab (without Ctrl) behaves like Enter. Marking it handled suppresses the default focus
+            // navigation, which would otherwise commit via LostKeyboardFocus and leave no row editing.
+            var isTab = e.Key == Key.Tab
+                && (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control;
+
+            if (e.Key == Key.Enter || isTab)
             {
                 e.Handled = true;
                 // Shift is read before awaiting the commit, so the direction matches the key state
